When no FontColor is given, the caption shows its normal colour until the first hover, but after the pointer leaves or focus is lost it turns white. It should return to the colour it had before the hover. FontColor should then report that colour instead of white.

When FontColor is null, the Loaded handler leaves txtNew with its XAML foreground but sets FontColor to a new white SolidColorBrush. The caption looks right at first. Both bdrNew_MouseLeave and bdrNew_LostFocus then assign FontColor to txtNew.Foreground, so a single hover changes the caption's colour for good. Say the caption is black in XAML. Today it shows black, turns black during the hover (the enter handler forces black), and turns white on leave. On a transparent background over a light surface that can make the caption hard to read or invisible. With the fix it shows black before the hover, black during it, and black after it.

The smallest fix that matches what the control already does is to let FontColor default to the brush the caption actually has when Loaded runs, by reading txtNew.Foreground. The two restore handlers already use FontColor, so they need no change. I could keep a separate private field for the original brush and leave FontColor null. But then the handlers would need a fallback in two places. Also, a caller that sets FontColor to null after load would still end up with a null foreground. Filling FontColor keeps one source of truth.

Callers will see that reading FontColor after Loaded returns the caption's own brush instead of white when they never set it. Callers that set FontColor explicitly get exactly what they get today, so a property like MyPieButton, which only hands out the control, is unaffected. The Loaded doc comment currently says FontColor becomes white, so it has to be rewritten. I also want the property itself to document the default. If Loaded fires again, for example when the control is re-added to a visual tree, FontColor is no longer null, so the first branch reapplies the same brush, which is harmless.

One edge case: txtNew.Foreground may be inherited from the control's Foreground and not set locally. Reading it captures the brush in effect at load time, so later changes to the control's Foreground will not be picked up after a hover. That matches how ButtonName and StyleName are already read only once, in Loaded. A test should check that, with no FontColor set, the caption's foreground after a mouse enter and leave is the same brush it had after Loaded, and that an explicit FontColor still wins.

@@ -32,6 +32,10 @@
         }
 
         public eButtonStyle StyleName { get; set; }
+        /// <summary>
+        /// Caption colour used at load and restored after a hover or lost focus. When it is not
+        /// supplied, it takes the caption's own foreground at load time.
+        /// </summary>
         public Brush FontColor { get; set; }
 
         /// <summary>
@@ -61,9 +65,9 @@
         }
 
         /// <summary>
-        /// If FontColor was not supplied, the caption keeps its XAML foreground, but FontColor is
-        /// set to white. That white is what the leave and lost-focus handlers later assign to the
-        /// caption.
+        /// If FontColor was not supplied, the caption keeps its XAML foreground and FontColor takes
+        /// that same brush, so the leave and lost-focus handlers put the caption back to the colour
+        /// it had before the hover.
         /// </summary>
         void eButton_Loaded(object sender, RoutedEventArgs e)
         {
@@ -75,7 +79,7 @@
             }
             else
             {
-                FontColor = new SolidColorBrush(Colors.White);
+                FontColor = txtNew.Foreground;
             }
             if (!eMouseEffect)
             {
